Every question after the first always gets exactly 30 seconds. That value is hard-coded in the timeout path and in both correct-answer paths. The inspector value of maxTime only covers the opening question, so a designer cannot make a scene easier or harder without editing code. The XP bonus for fast answers is also tied to a fixed 15-second mark, which would stop meaning "fast" if the time changed.

I want the per-question time to be a setting on the quiz object. It should default to today's 30 seconds so existing scenes behave the same. The fast-answer XP split should follow half of that time.

Today maxTime does two jobs. Its inspector value is the countdown for the very first question. After that, three places overwrite it with the literal 30. The first is the timeout branch at the top of Update. The second is the non-practice path of playCorrectSound, and the third is the practice path of the same method. Each of these pairs the reset with setting timerText.color back to blue. So the only tunable number on the object is the one that matters least, and the real per-question duration is scattered across three copies of the same two lines.

I will add a serialized float, questionTime, initialised to 30f. It sits next to maxTime, and the maxTime summary will say that resets go to questionTime rather than to 30. Unity fills a newly added serialized field with its initialiser on objects saved before the field existed. Every scene already in the project therefore keeps 30 seconds without anyone touching it.

I could simply replace each literal with questionTime. Instead I am pulling the repeated "reset the clock and recolour the timer" pair into one private method, resetQuestionClock, and calling it from the three sites. The duplication is exactly why the 30 ended up hard-coded in three places, and one method keeps them from drifting apart again. A second small method, getQuestionTime, returns the effective duration. It follows the lower-case get naming that getNumbers and getAnswers already use.

The effective duration is clamped with Mathf.Max(questionTime, 1f). The clamp matters because of how Update works. Update's timeout test is maxTime < 0.5, and it runs before the decrement. If questionTime were below 0.5, every reset would land below the threshold. Each frame would then count a wrong answer, add to NormalWrong, play the wrong sound and build a new question, all without the player touching anything. With a floor of 1 the clock always starts above the timeout mark. I am clamping at read time rather than in OnValidate so that a value set from code is also covered.

The XP split in playCorrectSound currently reads maxTime < 15, which is half of 30. It becomes maxTime < getQuestionTime() / 2, so "answered in the first half of the clock" keeps its meaning. The ranges Range(10, 20) and Range(20, 30) stay as they are, and the comment will describe the half-time rule. Take the default of 30 with 20 seconds left. Before and after, 20 < 15 is false, so xp is drawn from 20 to 29 and the clock resets to 30. Now set questionTime to 45 with the same 20 seconds left. Today the player gets 20 to 29 xp and the next question gets only 30 seconds. With the change, 20 < 22.5 is true, so xp is 10 to 19 and the next question gets 45 seconds. With 30 seconds left it is 20 to 29 xp.

Some things deliberately stay the same. The first question still uses the inspector maxTime, because Start does not touch it. I keep that so existing scenes are not affected. wrongRightCheck still skips to a new question after two wrong presses without resetting the clock. Its comment says the clock keeps counting "rather than resetting to 30", so I will reword that comment to refer to questionTime. One edge case is the red threshold of 9.5 in Update, which stays fixed. A questionTime under 9.5 will therefore show a red timer from the start of each question. That seems acceptable for such short settings and not worth another knob.

What a test should pin down: with questionTime left at its default, a timeout and a correct answer in either mode leave maxTime at 30, and the timer turns blue. With questionTime at 45, the same events leave 45. A correct answer with maxTime at 20 gives xp below 20 in the second case and at least 20 in the first. With questionTime at 0 or 0.3, a reset leaves maxTime at 1. The next Update then decrements the clock instead of timing out immediately.

No caller needs to change. The answer handlers, lvlCloseButton and the scene buttons keep their signatures, and nothing stored in PlayerPrefs changes format.

@@ -61,10 +61,16 @@
     private float newQuestionDelayTime;
     /// <summary>
     /// Seconds left for the current question. The inspector value applies only until the first
-    /// correct answer or timeout, and both of those reset it to 30.
+    /// correct answer or timeout, and both of those reset it to questionTime.
     /// </summary>
     [SerializeField]
     private float maxTime;
+    /// <summary>
+    /// Seconds given to each question after the first. Correct answers and timeouts reset maxTime
+    /// to this value, and the fast-answer XP bonus uses half of it. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private float questionTime = 30f;
     [SerializeField]
     private GameObject sceneSwapIn;
     [SerializeField]
@@ -184,12 +190,11 @@
         
         
         // Timeout: counts as a wrong answer, including its PlayerPrefs counter outside practice,
-        // and moves to a new question with a fresh 30-second clock; returning skips this frame's
-        // decrement.
+        // and moves to a new question with a fresh clock of questionTime seconds; returning skips
+        // this frame's decrement.
         if (maxTime < 0.5)
         {
-            maxTime = 30;
-            timerText.color = Color.blue;
+            resetQuestionClock();
             playWrongSound();
             getNumbers();
             return;
@@ -216,6 +221,24 @@
         timerText.text = maxTime.ToString("0");
 
         
+    }
+
+    /// <summary>
+    /// Effective seconds per question. Raised to at least 1, because Update treats anything under
+    /// 0.5 as a timeout and would otherwise time out on every frame.
+    /// </summary>
+    private float getQuestionTime()
+    {
+        return Mathf.Max(questionTime, 1f);
+    }
+
+    /// <summary>
+    /// Gives the next question a full clock and turns the timer text blue again.
+    /// </summary>
+    private void resetQuestionClock()
+    {
+        maxTime = getQuestionTime();
+        timerText.color = Color.blue;
     }
 
     public void selectLevelButton()
@@ -631,9 +654,10 @@
         {
             xpAnim.SetActive(false);
             xp = 0;
-            // Faster answers earn more: with under 15 s left xp is 10 to 19, otherwise 20 to 29,
-            // because integer Range excludes the maximum.
-            if (maxTime <15)
+            // Faster answers earn more: with under half of the question time left (15 s at the
+            // default 30) xp is 10 to 19, otherwise 20 to 29, because integer Range excludes the
+            // maximum.
+            if (maxTime < getQuestionTime() / 2)
             {
                 xp = UnityEngine.Random.Range(10, 20);
             }
@@ -641,8 +665,7 @@
             {
                 xp = UnityEngine.Random.Range(20, 30);
             }
-            maxTime = 30;
-            timerText.color = Color.blue;
+            resetQuestionClock();
             xpText.text = "+ " + xp.ToString() + " xp !";
             // Disabled then re-enabled so the XP popup shows again on each correct answer.
             xpAnim.SetActive(true);
@@ -669,8 +692,7 @@
             AudioSource.PlayClipAtPoint(SoundController.instance.correctSound, Vector3.zero, SoundController.instance.soundValue);
             // Practice mode shows the overlay and schedules the next question itself, with no XP
             // or counters.
-            maxTime = 30;
-            timerText.color = Color.blue;
+            resetQuestionClock();
             correctAnim.SetActive(true);
             blackPanel.SetActive(true);
 
@@ -758,7 +780,7 @@
 
         wrongRight = wrongRight + 1;
         // On the second wrong press on the same question, a new question is drawn, but maxTime
-        // keeps counting rather than resetting to 30.
+        // keeps counting rather than resetting to questionTime.
         if (wrongRight == 2)
         {
             getNumbers();
